The settings dialog lists every setting three times: once as a property, once in Load to read it from AppSettings, and once in Save to compare it and write it back. Load and Save are two long, parallel runs of near-identical lines, and each setting's read and write rules sit in different places. Adding a setting means touching both, and missing the Save half makes its edits vanish without an error. Each setting's read, compare and write should be declared together, once. Save order, conversions, exceptions and the dialog's behaviour must not change.

Today `SettingValues.Load` builds a snapshot by assigning fourteen properties from `AppSettings`, one line each. `Save` then walks the same fourteen properties again. Each one gets an `if (X != original.X)` test followed by an assignment to the matching `AppSettings` member. The two methods are mirror images. The only places they differ are the handful of settings that need a conversion: the SMTP server is held as a `Uri` but edited as text, user and password turn null into an empty string, and `LaunchOnStart` also sets a registry key before the stored value. Everything else is the same line pattern with a different name.

The cost is in maintenance, not behaviour. A new setting means a property with its grid attributes, a line in `Load` and a block in `Save`. If someone adds the property and the `Load` line but forgets `Save`, the grid shows the stored value and lets the user change it. OK then closes the dialog as if it worked, and nothing is written. Take a hypothetical new boolean that is false in storage. The user sets it to true, `Save` has no branch for it, `DialogResult` becomes `OK`, and the next time the form opens it shows false again. Nothing in the code catches this. The read rule and the write rule for one setting also sit about twenty-five lines apart, so the SMTP server's "empty means null" rule is split between a comment in `Load` and one in `Save`.

I want one entry per setting that holds four things: how to get the property from a snapshot, how to set it, how to read the stored value, and how to write it. `Load` and `Save` then become loops over a single static array. A new setting becomes the property plus one entry, and read and write can't get out of step because they are declared side by side.

The code itself suggests another route: reflection, matching `SettingValues` properties to `AppSettings` members by name. I don't take it. `SMTPServer` is a `string` on one side and a `Uri` on the other. User and password need null coalescing, and `LaunchOnStart` has a side effect that has to happen first. Reflection would need special cases for a third of the settings anyway. It would also rest on `AppSettings` member names that the compiler no longer checks, and a rename there would only fail at run time. Delegates keep every access checked at compile time.

I also weigh a smaller step: keep both methods and add a `WriteIfChanged` helper that shortens each `Save` block to one line. That trims `Save` but still leaves every setting listed twice, so it doesn't fix the forgotten-`Save` problem. The table does.

For the shape, I use a private abstract `SettingBinding` with `Load(target)` and `Save(edited, original)`, and a generic `SettingBinding<T>` that holds the four delegates. The array needs a common element type, which is why the non-generic base exists. A static `Bind<T>` factory lets the compiler infer `T` from the getter lambda, so an entry reads as `Bind(v => v.PreventSleep, (v, x) => v.PreventSleep = x, () => AppSettings.PreventSleep, x => AppSettings.PreventSleep = x)` with no type arguments written out. I don't name the type just `Binding`, because `System.Windows.Forms` has a `Binding` and the file imports that namespace. The nested name would win, but it would confuse readers.

The comparison moves from `!=` to `EqualityComparer<T>.Default.Equals`, negated. I need to check this keeps the same meaning for the three types in use. For `string`, `!=` is ordinal inequality with null treated as a value, and the default comparer calls `string.Equals`, which is also ordinal and handles null the same way. For `bool` and `TimeSpan`, both are `IEquatable<T>` and compare by value, as the operators do. So `01:00:00` against a stored `0.01:00:00` is still equal and is not written, and `false` against `true` is still different. The comparer needs `System.Collections.Generic`, so that import has to be added.

Order matters more than it looks. `Save` writes `ScheduledExportFrequency` before `ScheduledExportEnabled`, the reverse of the order in `Load` and in the property list. It writes `SMTPUser` before `SMTPPassword`, which its doc comment says is deliberate. The OK handler notes that a throw partway through leaves earlier writes in place, so write order is visible behaviour. I order the array exactly as `Save` writes today and let `Load` follow the same order. That swaps the reads of frequency and enabled in `Load`. I expect those getters just return stored values, though that still has to be checked. It has no effect on the snapshot, since every property is assigned before `Load` returns.

The special cases move into their entries unchanged. The server entry's reader returns `smtpServer.ToString()` or `string.Empty` for a null `Uri`. Its writer stores null for an empty string and otherwise calls `new Uri(x)`, which still throws `UriFormatException` for text without a scheme. The exception passes out of `Save` into `btnOK_Click`, which shows it and keeps the dialog open as before. User and password read with `?? string.Empty` and write with `x ?? string.Empty`. `EmailFromAddress` stays without coalescing on either side. The `LaunchOnStart` writer is a block lambda that calls `RegistryUtils.setAppStartupKey(x)` and only then assigns `AppSettings.LaunchOnStart`, so a throw from the registry call still leaves the stored setting alone. Each comment that used to sit in `Load` or `Save` goes with its entry, so none of them ends up describing code that has moved.

Some things need checking. The grid lists only public instance properties of the selected object, so a private static array and private nested types add nothing to what it shows. The static field initialiser runs the first time `SettingValues` is used, which is the first `Load` call in the form's constructor. The lambdas only touch `AppSettings` when they are invoked, so building the array reads nothing early. The `Save` doc comment currently says the user name goes before the password. That is still true, but the guarantee now comes from the array order, so the comment should say so. The header comment's "property by property" and the OK handler's "one setting at a time" both still hold.

Callers see no difference. `MainForm` still constructs the form with the parameterless constructor and shows it. The UI test still finds a `SettingsForm` dialog opened from the settings menu item. The grid still shows the same properties with the same categories, names and descriptions.

Two example inputs. In the first, the stored `PreventSleep` is false, the user turns it on and leaves everything else alone. Today `Save` reaches its `PreventSleep` branch, sees false against true, and assigns true. The other thirteen comparisons are equal, so only that one write happens. With the table, the `PreventSleep` entry's comparer returns false for `Equals(true, false)`, its writer assigns true, and the other entries write nothing. The result is the same single write. In the second, the stored server is empty and the user types text with no scheme. Today user, password and the rest are never reached because `new Uri` throws first. With the table the server entry is still first, so it throws at the same point and nothing else is written.

A test should pin down exactly those properties. Opening and confirming with no edits writes nothing. A changed `TimeSpan` in an equivalent form counts as unchanged. A bad server string raises `UriFormatException` before any later setting is written. Frequency is written before enabled when both change. And a failing `setAppStartupKey` leaves `LaunchOnStart` at its old stored value.

@@ -7,6 +7,7 @@
  * reported and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -139,76 +140,117 @@
             public bool ReportOhms { get; set; }
 
             /// <summary>
-            /// Reads the stored settings.
-            /// </summary>
-            internal static SettingValues Load()
-            {
-                SettingValues v = new SettingValues();
-                Uri smtpServer = AppSettings.SMTPServer;
+            /// One entry per setting, in the order Save writes them; Load reads in the same order.
+            /// </summary>
+            private static readonly SettingBinding[] Bindings =
+            {
                 // The URI is shown as text, and a missing one becomes an empty string, as do null
                 // user and password below. An untouched blank field therefore compares equal in
-                // Save and is not written back.
-                v.SMTPServer = smtpServer != null ? smtpServer.ToString() : string.Empty;
-                v.SMTPUser = AppSettings.SMTPUser ?? string.Empty;
-                v.SMTPPassword = AppSettings.SMTPPassword ?? string.Empty;
-                v.EmailFromAddress = AppSettings.EmailFromAddress;
-                v.ScheduledExportEnabled = AppSettings.ScheduledExportEnabled;
-                v.ScheduledExportFrequency = AppSettings.ScheduledExportFrequency;
-                v.ScheduledExportDelete = AppSettings.ScheduledExportDelete;
-                v.ScheduledExportDeleteWin = AppSettings.ScheduledExportDeleteWin;
-                v.LaunchOnStart = AppSettings.LaunchOnStart;
-                v.PreventSleep = AppSettings.PreventSleep;
-                v.MinimizeToTray = AppSettings.MinimizeToTray;
-                v.CheckForUpdatesOnStart = AppSettings.CheckForUpdatesOnStart;
-                v.ShowShutdownButton = AppSettings.ShowShutdownButton;
-                v.ReportOhms = AppSettings.ReportOhms;
-                return v;
-            }
-
-            /// <summary>
-            /// Writes the values that differ from those first read. The user name goes before the
-            /// password, which AppSettings stores with it.
-            /// </summary>
-            internal void Save(SettingValues original)
-            {
-                // An emptied field stores null; any other text goes through new Uri, which throws
-                // for text that is not an absolute URI, such as a host name without a scheme.
-                if (SMTPServer != original.SMTPServer)
-                    AppSettings.SMTPServer = string.IsNullOrEmpty(SMTPServer) ? null : new Uri(SMTPServer);
-                if (SMTPUser != original.SMTPUser)
-                    AppSettings.SMTPUser = SMTPUser ?? string.Empty;
-                if (SMTPPassword != original.SMTPPassword)
-                    AppSettings.SMTPPassword = SMTPPassword ?? string.Empty;
-                if (EmailFromAddress != original.EmailFromAddress)
-                    AppSettings.EmailFromAddress = EmailFromAddress;
+                // Save and is not written back. An emptied field stores null; any other text goes
+                // through new Uri, which throws for text that is not an absolute URI, such as a
+                // host name without a scheme.
+                Bind(v => v.SMTPServer, (v, x) => v.SMTPServer = x,
+                    () => { Uri smtpServer = AppSettings.SMTPServer; return smtpServer != null ? smtpServer.ToString() : string.Empty; },
+                    x => AppSettings.SMTPServer = string.IsNullOrEmpty(x) ? null : new Uri(x)),
+                Bind(v => v.SMTPUser, (v, x) => v.SMTPUser = x,
+                    () => AppSettings.SMTPUser ?? string.Empty, x => AppSettings.SMTPUser = x ?? string.Empty),
+                Bind(v => v.SMTPPassword, (v, x) => v.SMTPPassword = x,
+                    () => AppSettings.SMTPPassword ?? string.Empty, x => AppSettings.SMTPPassword = x ?? string.Empty),
+                Bind(v => v.EmailFromAddress, (v, x) => v.EmailFromAddress = x,
+                    () => AppSettings.EmailFromAddress, x => AppSettings.EmailFromAddress = x),
                 // TimeSpan compares by value, so entering the same duration in another form, for
                 // example 01:00:00 and 0.01:00:00, counts as unchanged.
-                if (ScheduledExportFrequency != original.ScheduledExportFrequency)
-                    AppSettings.ScheduledExportFrequency = ScheduledExportFrequency;
-                if (ScheduledExportEnabled != original.ScheduledExportEnabled)
-                    AppSettings.ScheduledExportEnabled = ScheduledExportEnabled;
-                if (ScheduledExportDelete != original.ScheduledExportDelete)
-                    AppSettings.ScheduledExportDelete = ScheduledExportDelete;
-                if (ScheduledExportDeleteWin != original.ScheduledExportDeleteWin)
-                    AppSettings.ScheduledExportDeleteWin = ScheduledExportDeleteWin;
-                if (LaunchOnStart != original.LaunchOnStart)
+                Bind(v => v.ScheduledExportFrequency, (v, x) => v.ScheduledExportFrequency = x,
+                    () => AppSettings.ScheduledExportFrequency, x => AppSettings.ScheduledExportFrequency = x),
+                Bind(v => v.ScheduledExportEnabled, (v, x) => v.ScheduledExportEnabled = x,
+                    () => AppSettings.ScheduledExportEnabled, x => AppSettings.ScheduledExportEnabled = x),
+                Bind(v => v.ScheduledExportDelete, (v, x) => v.ScheduledExportDelete = x,
+                    () => AppSettings.ScheduledExportDelete, x => AppSettings.ScheduledExportDelete = x),
+                Bind(v => v.ScheduledExportDeleteWin, (v, x) => v.ScheduledExportDeleteWin = x,
+                    () => AppSettings.ScheduledExportDeleteWin, x => AppSettings.ScheduledExportDeleteWin = x),
+                Bind(v => v.LaunchOnStart, (v, x) => v.LaunchOnStart = x,
+                    () => AppSettings.LaunchOnStart,
+                    x =>
+                    {
+                        // The Run key is what starts JalviRen with Windows; the setting records it.
+                        RegistryUtils.setAppStartupKey(x);
+                        // Written after the registry call, so if setAppStartupKey throws, the
+                        // stored setting keeps its old value.
+                        AppSettings.LaunchOnStart = x;
+                    }),
+                Bind(v => v.PreventSleep, (v, x) => v.PreventSleep = x,
+                    () => AppSettings.PreventSleep, x => AppSettings.PreventSleep = x),
+                Bind(v => v.MinimizeToTray, (v, x) => v.MinimizeToTray = x,
+                    () => AppSettings.MinimizeToTray, x => AppSettings.MinimizeToTray = x),
+                Bind(v => v.CheckForUpdatesOnStart, (v, x) => v.CheckForUpdatesOnStart = x,
+                    () => AppSettings.CheckForUpdatesOnStart, x => AppSettings.CheckForUpdatesOnStart = x),
+                Bind(v => v.ShowShutdownButton, (v, x) => v.ShowShutdownButton = x,
+                    () => AppSettings.ShowShutdownButton, x => AppSettings.ShowShutdownButton = x),
+                Bind(v => v.ReportOhms, (v, x) => v.ReportOhms = x,
+                    () => AppSettings.ReportOhms, x => AppSettings.ReportOhms = x),
+            };
+
+            /// <summary>
+            /// Reads the stored settings.
+            /// </summary>
+            internal static SettingValues Load()
+            {
+                SettingValues v = new SettingValues();
+                foreach (SettingBinding binding in Bindings)
+                    binding.Load(v);
+                return v;
+            }
+
+            /// <summary>
+            /// Writes the values that differ from those first read, in the order of Bindings, where
+            /// the user name goes before the password, which AppSettings stores with it.
+            /// </summary>
+            internal void Save(SettingValues original)
+            {
+                foreach (SettingBinding binding in Bindings)
+                    binding.Save(this, original);
+            }
+
+            private static SettingBinding Bind<T>(Func<SettingValues, T> get, Action<SettingValues, T> set, Func<T> read, Action<T> write)
+            {
+                return new SettingBinding<T>(get, set, read, write);
+            }
+
+            /// <summary>
+            /// Ties one property to its stored setting, so Load and Save treat every setting alike.
+            /// </summary>
+            private abstract class SettingBinding
+            {
+                internal abstract void Load(SettingValues target);
+                internal abstract void Save(SettingValues edited, SettingValues original);
+            }
+
+            private sealed class SettingBinding<T> : SettingBinding
+            {
+                private readonly Func<SettingValues, T> get;
+                private readonly Action<SettingValues, T> set;
+                private readonly Func<T> read;
+                private readonly Action<T> write;
+
+                internal SettingBinding(Func<SettingValues, T> get, Action<SettingValues, T> set, Func<T> read, Action<T> write)
                 {
-                    // The Run key is what starts JalviRen with Windows; the setting records it.
-                    RegistryUtils.setAppStartupKey(LaunchOnStart);
-                    // Written after the registry call, so if setAppStartupKey throws, the stored
-                    // setting keeps its old value.
-                    AppSettings.LaunchOnStart = LaunchOnStart;
+                    this.get = get;
+                    this.set = set;
+                    this.read = read;
+                    this.write = write;
                 }
-                if (PreventSleep != original.PreventSleep)
-                    AppSettings.PreventSleep = PreventSleep;
-                if (MinimizeToTray != original.MinimizeToTray)
-                    AppSettings.MinimizeToTray = MinimizeToTray;
-                if (CheckForUpdatesOnStart != original.CheckForUpdatesOnStart)
-                    AppSettings.CheckForUpdatesOnStart = CheckForUpdatesOnStart;
-                if (ShowShutdownButton != original.ShowShutdownButton)
-                    AppSettings.ShowShutdownButton = ShowShutdownButton;
-                if (ReportOhms != original.ReportOhms)
-                    AppSettings.ReportOhms = ReportOhms;
+
+                internal override void Load(SettingValues target)
+                {
+                    set(target, read());
+                }
+
+                internal override void Save(SettingValues edited, SettingValues original)
+                {
+                    T value = get(edited);
+                    if (!EqualityComparer<T>.Default.Equals(value, get(original)))
+                        write(value);
+                }
             }
         }
 
